Only the main scene's own star set can be built here. Every prefab comes out named Shuriken0 to Shuriken23 and always carries MainShurikenCtrl. A scene that needs other prefab names or a different star script has to repeat the whole tier loop, the tags and the collider radius by hand. The boss scene does exactly that today. Please let a caller choose the prefab names and the script each star gets, while the tags, radius and tier count stay shared. The existing no-argument call must still return exactly what it returns now.

Today StarPrefabs has no parameters. It calls Example.Build.Many with the prefix "Shuriken" and Tiers. For each name n, it builds a prefab with Example.Build.Prefab(n, n, StarRadius), so the name and the tag are the same string. Then it adds MainShurikenCtrl. The comment shows that n is "Shuriken5" for tier 5, so Many probably passes the prefix with the tier index appended. The main scene stores the result in pf.shurikenPrefab and gives tier 0 to ShurikenCreate. The mini game scene assigns the same call to its manager.obj.

The weakness is that the method hard-codes two things a caller might want to choose: the name prefix and the script. It also ties the tag to the name. The boss scene shows what this costs. It loops over MainScene.Tiers itself and calls Prefab("Shuriken_" + k, "Shuriken" + k, MainScene.StarRadius), because it wants different names, the usual tags and its own movement script. So the rule that tier k is tagged Shuriken + k, with radius StarRadius, now exists in two places. Nothing here lets a third scene avoid writing it a third time.

The game code probably compares tags, so the tag must stay "Shuriken" plus the tier no matter what the prefab is called. The name, on the other hand, is free for the caller to pick. The script is the part that really differs between scenes. I will give the general form two inputs: a name prefix, and an action that is run once on each fresh prefab. The action is what adds that scene's script.

The code suggests another route: a generic type parameter with star.AddComponent<T>(). That would need a constraint matching whatever AddComponent declares, and I would rather not guess it. An Action<GameObject> only calls AddComponent<MainShurikenCtrl>() exactly as the file already does. It also lets a caller set fields on the script after adding it. I write it as System.Action so no new using is needed.

I keep Many inside the general form, rather than looping by hand as the boss scene does. Many may do more than concatenate a name, and the main and mini-game stars should keep going through it unchanged. The tier is recovered as n.Substring(name.Length). This relies on Many producing prefix plus index, which the existing comment indicates. The tag is "Shuriken" plus that suffix.

The parameterless StarPrefabs stays and becomes a one-line call. It passes "Shuriken" and an action that adds MainShurikenCtrl. For tier 5 the present code gives n = "Shuriken5", a prefab named Shuriken5, tagged "Shuriken" + "5" = Shuriken5, with MainShurikenCtrl. The new code gives the same: the suffix is "5" and the tag is Shuriken5. So pf.shurikenPrefab, create.shuriken0 and the mini game's manager.obj get the same 24 prefabs as before, in the same order. Each call still builds a fresh set.

With the new form, StarPrefabs("Shuriken_", s => ...) yields Shuriken_0 to Shuriken_23 tagged Shuriken0 to Shuriken23. That matches what the boss scene builds by hand. I leave the boss scene alone for now. Moving it over can be a separate step once this form exists.

Some edge cases. A null action yields stars that carry no script, which is a reasonable bare set, so I document it rather than reject it. An empty prefix gives names "0" to "23", which is odd but consistent, and the tags still come out right. A null prefix would fail at name.Length. Since the name is the whole point of the call, I document that it must be given and add no fallback.

The comments need mending too. The header says StarPrefabs is called by the mini game scene; it should also say that a scene needing other names or another script can use the named form. The old method comment says the boss scene builds its own stars with BossShurikenMove. That is still true, but the reason it gives ("The MainShurikenCtrl component is added here") now belongs to the parameterless form, so I reword it there. The new summary states the fixed tag rule and the radius.

A test should pin down three things. First, StarPrefabs() still returns Tiers prefabs, named and tagged Shuriken0 to Shuriken23, each with MainShurikenCtrl. Second, StarPrefabs("Shuriken_", null) returns Shuriken_k tagged Shuriken + k, with no MainShurikenCtrl. Third, the action runs exactly once per prefab, so a counter reaches Tiers.

@@ -5,6 +5,8 @@
  * built objects are adjusted so that the console player's show command can read them: titles on
  * bare objects, filled gauges, popups that hold their contents, and locked stage buttons.
  * StarPrefabs is also called by the mini game scene, and BossScene reads Tiers and StarRadius.
+ * A scene that needs other prefab names or another star script can call StarPrefabs with a name
+ * and a fitting step instead; the tags and the radius stay those of the main scene.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -155,14 +157,26 @@
         public static GameObject[] StarPrefabs()
         {
             // Each call builds a new set of 24 prefabs. The names and tags are both Shuriken0 to
-            // Shuriken23, for example n = "Shuriken5" gives a prefab named and tagged Shuriken5.
-            return Example.Build.Many("Shuriken", Tiers, n =>
+            // Shuriken23, for example tier 5 gives a prefab named and tagged Shuriken5.
+            // MainShurikenCtrl is added here, so every main-scene or mini-game star carries it.
+            // The boss scene instead builds its own stars with BossShurikenMove.
+            return StarPrefabs("Shuriken", star => star.AddComponent<MainShurikenCtrl>());
+        }
+
+        /// <summary>
+        /// Tiers 0..23 named name0..name23 but always tagged Shuriken0..Shuriken23, with a circle
+        /// collider of StarRadius. fit is called once on each new prefab to add the scene's own
+        /// star script; when it is null the stars carry no script. name must not be null.
+        /// </summary>
+        public static GameObject[] StarPrefabs(string name, System.Action<GameObject> fit)
+        {
+            // Each call builds a new set of 24 prefabs. Many hands over the name with the tier
+            // appended, for example name = "Shuriken_" gives n = "Shuriken_5", which becomes a
+            // prefab named Shuriken_5 and tagged Shuriken5.
+            return Example.Build.Many(name, Tiers, n =>
             {
-                var star = Example.Build.Prefab(n, n, StarRadius);
-                // The MainShurikenCtrl component is added here, so every main-scene or mini-game
-                // star carries it. The boss scene instead builds its own stars with
-                // BossShurikenMove.
-                star.AddComponent<MainShurikenCtrl>();
+                var star = Example.Build.Prefab(n, "Shuriken" + n.Substring(name.Length), StarRadius);
+                if (fit != null) fit(star);
                 return star;
             });
         }
